The common string markup extension throws instead of returning a string whenever its target is not a DependencyObject. This happens with a style `Setter`, probably with template content, and with a plain CLR property. It fails at run time as well as in the designer, because the design-mode check runs on every call. A style that sets a `Content` or `ToolTip` through a `Setter` therefore cannot use the common strings at all.

Separately, in the designer, a missing embedded common dictionary should leave the designer showing nothing rather than failing. Everything else should behave as it does today.

`ProvideValue` decides between two lookups by passing `service.TargetObject as DependencyObject` to `DesignerProperties.GetIsInDesignMode`. The comment above that check says a target that is not a DependencyObject "is passed on as null", as if that were a supported case. It is not. `GetIsInDesignMode` takes its element argument and throws `ArgumentNullException` when given null. So for any target that is not a DependencyObject, the extension never reaches either lookup; it throws while evaluating the condition.

The obvious instance is a style. In `<Setter Property="Content" Value="{...WaveCommonString SomeKey}"/>` the provide-value target object is the `Setter`, and `Setter` is not a DependencyObject. Today the `as` cast yields null, `GetIsInDesignMode(null)` throws, and XAML loading fails. The same holds when the extension is applied to an ordinary CLR property of a non-DO object. Template content probably behaves the same way, because the target handed over while a template is being recorded is not the real element. None of this depends on the designer: the condition is evaluated at run time too, so these usages break the running application, not just the preview.

The fix is to stop needing a DependencyObject just to learn whether the designer is hosting the markup. When the target is a DependencyObject, asking `GetIsInDesignMode` on it is still the most precise answer, and I keep that path. For any other target I read the default value from the metadata of `DesignerProperties.IsInDesignModeProperty` for `DependencyObject`. The designer overrides that default for the whole process, and outside the designer it stays false. That is the usual way to detect design mode without an element, and it needs nothing beyond the `System.ComponentModel` and `System.Windows` namespaces the file already imports. I put this in a small private static helper so the condition in `ProvideValue` stays readable. I rewrite the comment above the condition, because its present claim becomes false.

I considered simply treating a non-DO target as "not in design mode". That would repair the run-time case but would send designer previews of styles to `WaveLocalizationHelper`. The comment above the condition says design mode does not depend on what the application has merged, so that would be wrong. I also considered reading design mode once into a static field, but caching is not what is broken here, and the metadata read is cheap.

While I am in the design-mode branch, there is a second way it throws instead of falling back. `GetManifestResourceStream` returns null when the manifest name is not found, and `XamlReader.Load(null)` then throws. The branch already starts with an empty `ResourceDictionary` and already checks the loaded dictionary for null and for the key. Guarding the `XamlReader.Load` call on a non-null stream is therefore enough to make a missing resource end in the existing `return null`. I update the comment on that final return, since it is now reached when either the key or the embedded dictionary is absent. I also mention the fallback in the header comment. I leave the null-versus-empty-string difference between design time and run time as it is, because the comment documents it and the task does not ask to change it.

Some things stay as they are. `service.TargetObject` is still read directly from the service, exactly as now. The run-time branch still returns `WaveLocalizationHelper.GetLocalizedStringResource(key)` unchanged. A DependencyObject target still goes through `GetIsInDesignMode(dependencyObject)`, so every usage that works today (a `TextBlock.Text` or `Button.Content` set inline) takes exactly the same path and gets the same value.

Now the Setter example. At run time, the target `Setter` is not a DependencyObject, so the metadata default is consulted. It is false outside the designer, so the helper is called and the setter receives the localized string instead of an `ArgumentNullException`. In the designer the same default is true, so the common en-US dictionary is loaded and `stringsResourceDirectory[key]` is returned, or null if the key is missing.

For a `TextBlock` target with a key present only in the application resources, both before and after, run time returns the helper's value and design mode returns whatever the embedded dictionary holds.

A test should load a `Style` with a `Setter` whose value uses the extension outside the designer and assert that the style loads. The setter's value should equal what `GetLocalizedStringResource` returns for the key. A second case should call `ProvideValue` directly with a service provider whose target object is a plain `Object` and assert that no exception escapes. Design-mode behaviour cannot easily be forced in a unit test, so the missing-stream fallback is best checked by reading the branch. A test for the DependencyObject path should confirm that an element target still produces the same string as before.

@@ -2,6 +2,8 @@
  * Supplies a string to XAML by key. In design mode it reads the key from the common en-US XAML
  * dictionary embedded in the WaveStrings assembly. At run time it asks WaveLocalizationHelper,
  * which looks the key up in the application's merged resources.
+ * Design mode is detected for any target, including targets that are not DependencyObjects such
+ * as style setters. A missing key or embedded dictionary yields null in the designer.
  */
 using System;
 using System.Windows.Markup;
@@ -45,9 +47,9 @@
             IProvideValueTarget service = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
 
             // In design mode the value comes from the embedded common XAML, so it does not depend
-            // on what the application has merged. A target that is not a DependencyObject is
-            // passed on as null.
-            if (DesignerProperties.GetIsInDesignMode(service.TargetObject as DependencyObject))
+            // on what the application has merged. A target that is not a DependencyObject (a
+            // Setter, template content) is checked through the design mode property's default.
+            if (IsInDesignMode(service.TargetObject))
             {
                 ResourceDictionary stringsResourceDirectory = new ResourceDictionary();
 
@@ -56,7 +58,10 @@
                 // The manifest name is the common en-US dictionary, so the designer shows English
                 // common strings only.
                 Stream resourceStream = assembly.GetManifestResourceStream(ResourceName);
-                stringsResourceDirectory = XamlReader.Load(resourceStream) as ResourceDictionary;
+                if (resourceStream != null)
+                {
+                    stringsResourceDirectory = XamlReader.Load(resourceStream) as ResourceDictionary;
+                }
 
                 //find the key in strings resource
                 if (stringsResourceDirectory != null && stringsResourceDirectory.Contains(key))
@@ -69,9 +74,24 @@
                 return WaveLocalizationHelper.GetLocalizedStringResource(key);
             }
 
-            // Reached only in design mode when the key is absent, so the designer gets null while
-            // run time gets an empty string from the helper.
+            // Reached only in design mode when the key or the embedded dictionary is absent, so the
+            // designer gets null while run time gets an empty string from the helper.
             return null;
+        }
+
+        // Returns whether the designer is hosting the markup. A DependencyObject target is asked
+        // directly; any other target falls back to the default value of the design mode property,
+        // which the designer overrides for the whole process and which is false otherwise.
+        private static Boolean IsInDesignMode(Object target)
+        {
+            DependencyObject dependencyObject = target as DependencyObject;
+            if (dependencyObject != null)
+            {
+                return DesignerProperties.GetIsInDesignMode(dependencyObject);
+            }
+
+            return (Boolean)DesignerProperties.IsInDesignModeProperty
+                .GetMetadata(typeof(DependencyObject)).DefaultValue;
         }
     }
     #endregion
